The boss's health check and phase switching run far more often than their cost warrants. The state machine behaviours probably poll the health check every frame, and each call looks up the health component on the object again. Every phase change also goes through a six-way switch over the animator parameters, and clearing all phases does that six times. Make these paths cheaper and leave their results unchanged. The same bools must flip, out-of-range phases must still log the same warning, and the same health comparison must hold, including when the boss is built in tests without a normal startup.

Two parts of Britney get called repeatedly while the fight runs. CheckForHealthDiff answers whether the boss has lost at least healthDiffTilChange points since a given starting value. The phase behaviours probably ask this on every update, because they have to react as soon as the threshold is crossed. Each call does GetComponent<CharacterHealth>() and then reads Health. The component never changes during the fight, so repeating the lookup every frame is pure overhead.

The other part is SwitchPhase, which maps a BossPhase value to one of six animator parameter hashes and calls entityAC.SetBool. The mapping is a long switch, and StopAllPhases calls SwitchPhase six times in a row, once per phase. That means six dispatches, each of which goes back through the switch only to reach a hash known in advance. The enum already runs 1 to 6 in declaration order, and NextPhase depends on that. So the mapping is really an index into a table of six hashes.

For the health check I keep a CharacterHealth reference on the boss and fill it in Awake, next to where char2D is fetched. The test code builds a Britney and drives it directly, including setting healthDiffTilChange, and Awake may not run in that setup. So CheckForHealthDiff also fetches the component lazily when the field is null. The Unity null check also covers a destroyed component, which then gets looked up again, so this stays correct if the component is ever swapped. The comparison itself is the same expression on the cached reference. A boss without a CharacterHealth still fails the same way as before, and the comment saying it needs one stays true.

For the phases I build an int array in declaration order: hashPhase1Para, hashPhase2Para, hashPhase2_1Para through hashPhase2_4Para. A field initializer cannot read other instance fields, so a private property builds the array on first use. This also means it exists when Awake has not run. I keep the six protected hash fields as they are, since subclasses or other code may rely on them. The array just points at their values.

I considered caching a static array computed from the parameter names directly. That would repeat the strings in a second place, and the two copies could drift apart. Building from the existing fields keeps the names defined once. I also considered remembering which bools are currently on, so StopAllPhases could skip the ones already off. I rejected that because an Animator can reset its parameters when its object is disabled and re-enabled. A shadow copy could then disagree with the real animator and leave a phase bool set, so every write still goes to entityAC.

SwitchPhase now computes the index as the phase value minus BossPhase.first and checks it against the array bounds. For valid phases it does one SetBool with the hash at that index. Anything outside the range logs "No phase was triggered" and returns, as the default branch did. That covers the case the old comment names: NextPhase stepping past secondFour to 7 gives index 6, which equals the array length of 6, so it warns. A cast such as (BossPhase)0 gives index -1 and also warns. I move that comment to the bounds check so it still describes something true.

StopAllPhases loops over the array and sets each hash to false directly. The order matches the old six calls, first through secondFour. None of the values can be out of range there, so the bounds check and the warning path are not needed. The result on the animator is the same six false writes.

Two examples. Suppose the starting health is 20, Health is 15 and healthDiffTilChange is 5. Both old and new code compute 20 - 15 = 5 >= 5 and return true. The difference is that after the first call, later calls skip the component lookup. Now take SwitchPhase(BossPhase.secondFour). The old switch reaches the secondFour case and sets hashPhase2_4Para. The new code computes 6 - 1 = 5, and index 5 holds hashPhase2_4Para, so the same bool is set to true.

Nothing else in the file needs to change. StartRandomPhase and NextPhase keep calling SwitchPhase with the same signature. The sound-playing code used by the other state machine behaviours is untouched, and the phase enum values stay as they are, since NextPhase and the tests rely on them.

A test should pin down a few things. Each BossPhase value turns on exactly its own animator bool. StopAllPhases leaves all six off. NextPhase from secondFour logs the warning and changes no bool. CheckForHealthDiff gives the same answers as before around the threshold, for example false at a difference of 4 and true at 5, on a boss constructed without Awake having run.

@@ -59,9 +59,43 @@
         /// </summary>
         private BossPhase currentPhase = BossPhase.second;
 
+        /// <summary>
+        /// Animator bool hashes indexed by phase value minus one; built on first use so it also
+        /// exists when Awake has not run.
+        /// </summary>
+        private int[] phaseHashes;
+
+        /// <summary>
+        /// Looked up once instead of on every health check.
+        /// </summary>
+        private CharacterHealth characterHealth;
+
+        private int[] PhaseHashes
+        {
+            get
+            {
+                if (phaseHashes == null)
+                {
+                    phaseHashes = new int[]
+                    {
+                        hashPhase1Para,
+                        hashPhase2Para,
+                        hashPhase2_1Para,
+                        hashPhase2_2Para,
+                        hashPhase2_3Para,
+                        hashPhase2_4Para
+                    };
+                }
+
+                return phaseHashes;
+            }
+        }
+
         private void Awake()
         {
             char2D = GetComponent<Character2D>();
+
+            characterHealth = GetComponent<CharacterHealth>();
 
             bossInstance = this;
         }
@@ -94,66 +128,37 @@
 
         public void StopAllPhases()
         {
-            SwitchPhase(BossPhase.first, false);
-            SwitchPhase(BossPhase.second, false);
-            SwitchPhase(BossPhase.secondOne, false);
-            SwitchPhase(BossPhase.secondTwo, false);
-            SwitchPhase(BossPhase.secondThree, false);
-            SwitchPhase(BossPhase.secondFour, false);
+            int[] hashes = PhaseHashes;
+            for (int i = 0; i < hashes.Length; i++)
+            {
+                entityAC.SetBool(hashes[i], false);
+            }
         }
 
         public bool CheckForHealthDiff(int p_StartingHealth)
         {
             // Needs a CharacterHealth on this object; starting health 20, current 15 and
             // healthDiffTilChange 5 give 20 - 15 = 5 >= 5, so true.
-            return p_StartingHealth - GetComponent<CharacterHealth>().Health >= healthDiffTilChange;
+            if (characterHealth == null)
+                characterHealth = GetComponent<CharacterHealth>();
+
+            return p_StartingHealth - characterHealth.Health >= healthDiffTilChange;
         }
 
         public void SwitchPhase(BossPhase p_PhaseNmbr, bool p_SwitchOn = true)
         {
-
-            switch (p_PhaseNmbr)
-            {
-                case BossPhase.first:
-
-                    entityAC.SetBool(hashPhase1Para, p_SwitchOn);
-
-                    break;
-                case BossPhase.second:
-
-                    entityAC.SetBool(hashPhase2Para, p_SwitchOn);
-
-                    break;
-                case BossPhase.secondOne:
-
-                    entityAC.SetBool(hashPhase2_1Para, p_SwitchOn);
-
-                    break;
-                case BossPhase.secondTwo:
-
-                    entityAC.SetBool(hashPhase2_2Para, p_SwitchOn);
-
-                    break;
-
-                case BossPhase.secondThree:
-
-                    entityAC.SetBool(hashPhase2_3Para, p_SwitchOn);
-
-                    break;
-
-                case BossPhase.secondFour:
-
-                    entityAC.SetBool(hashPhase2_4Para, p_SwitchOn);
-
-                    break;
-                // Reached by any value outside the enum, such as NextPhase stepping past
-                // secondFour to 7.
-                default:
-
-                    Debug.LogWarning("No phase was triggered");
-
-                    break;
-            }
+            int[] hashes = PhaseHashes;
+            int index = (int)p_PhaseNmbr - (int)BossPhase.first;
+
+            // Reached by any value outside the enum, such as NextPhase stepping past
+            // secondFour to 7.
+            if (index < 0 || index >= hashes.Length)
+            {
+                Debug.LogWarning("No phase was triggered");
+                return;
+            }
+
+            entityAC.SetBool(hashes[index], p_SwitchOn);
         }
 
         public void NextPhase()
